The sound settings menu prints whatever SoundManager reports, scaled and rounded, with no bounds. A volume slightly above 1 shows as something like 120/100. A volume below 0 shows as a negative number. A value that is not a number shows whatever the integer cast makes of it, which can be a large meaningless number. Such values can come from a saved setting or a rounding slip. Each label should always show a number from 0 to the maximum it claims, and a value that is not a number should show as 0. The stored volumes themselves should not change.

Today `SetMenuText` builds each of the three labels the same way. It multiplies the SoundManager volume by `volumeScale` (100), rounds with `Math.Round`, casts to int, and joins the result with the label and "/100". Nothing keeps the number inside the range the label itself announces. The denominator is fixed at `volumeScale`, but the numerator is whatever the arithmetic gives.

That range depends entirely on SoundManager. SoundManager probably clamps inside its increase and decrease calls. The volumes can still reach this menu from other paths, though, such as a loaded settings file, a debug tweak or float drift after many steps. For a reported volume of 1.2, `Math.Round(120.0)` gives 120 and the label reads "Master Volume: 120/100". For -0.05 it reads "-5/100". The worst case is NaN. `Math.Round(NaN)` is still NaN, and casting NaN to int in an unchecked context gives an unspecified value, typically int.MinValue, so the label could read "-2147483648/100". These are plain invalid inputs to the display, and this menu is the only place that turns the volumes into numbers for the player.

I want one helper that formats a single label, so the guard is written once instead of three times. It takes the localized label and the volume as a double. The volumes are probably floats, and a float widens to double without a cast. The helper treats NaN first, because `Math.Min` and `Math.Max` pass NaN through unchanged. NaN becomes 0. Everything else is scaled, rounded and then clamped between 0 and `volumeScale` before the cast. Infinities need no special branch: positive infinity clamps to 100 and negative infinity to 0, which is the honest reading of "as loud as possible" and "silent". Clamping after rounding also keeps the existing rounding behaviour. 0.699 still gives `Math.Round(69.9)` = 70, as the old comment promised, so I carry that comment into the helper.

The obvious alternative is to correct the value at its source by clamping and writing it back into SoundManager from this menu. I am not doing that. The menu only reads volumes today, apart from the explicit increase and decrease calls. Silently rewriting a stored setting just because a menu opened would be a surprise, and SoundManager is the owner of those values. So the guard is display only. The handlers still call the same SoundManager methods in the same pairing and then rebuild the labels.

For normal values the output is unchanged. A volume of 0.75 still shows "75/100", and 0 and 1 still show "0/100" and "100/100". The label text, the ": " separator and the "/" plus `volumeScale` stay exactly as they are, so translations and layout are unaffected. `ChangeLanguage` still calls `SetMenuText` and then sets the back entry's text, and the back entry is left alone.

Two comments also need updating. The header describes how the labels follow SoundManager's values, so it should say that the shown number stays between 0 and the scale and that a non-number shows as 0. The doc comment on `volumeScale` should note that the scale is now also the largest number a label can show, because the helper relies on that.

A test should pin down the boundaries through the labels. Volumes 1.2, -0.05, NaN and positive infinity should read 100/100, 0/100, 0/100 and 100/100. The ordinary cases 0.75 and 0.699 should still read 75/100 and 70/100. A value that rounds to exactly 100, such as 0.996, should show 100 and not be cut off below it.

@@ -2,7 +2,8 @@
  * A menu scene for changing the master, music and sound-effect volume. Each of the three volume
  * entries has two handlers, one raising and one lowering the matching SoundManager volume. Each
  * handler then rebuilds all three labels from SoundManager's current values, so the numbers shown
- * follow every change. The back entry's first selection cancels the menu. A language change
+ * follow every change. A shown number always stays between 0 and the scale, and a volume that is
+ * not a number shows as 0. The back entry's first selection cancels the menu. A language change
  * rebuilds the labels too and also sets the back entry's text.
  */
 using AotPC.Settings.Languages;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Multiplier that turns a SoundManager volume into the number shown, so 0.75 shows as
-        /// 75/100.
+        /// 75/100. It is also the largest number a label shows; anything above it is shown as it.
         /// </summary>
         private int volumeScale = 100;
 
@@ -104,11 +105,33 @@
 
         void SetMenuText()
         {
-            // Rounding before the cast picks the nearest whole step, so 0.699 shows as 70 rather
-            // than 69.
-            masterVolumeEntry.Text = GameLanguage.MasterVolume + ": " + (int)Math.Round(SoundManager.MasterVolume * volumeScale) + "/" + volumeScale;
-            musicVolumeEntry.Text = GameLanguage.MusicVolume + ": " + (int)Math.Round(SoundManager.MusicVolume * volumeScale) + "/" + volumeScale;
-            sfxVolumeEntry.Text = GameLanguage.SfxVolume + ": " + (int)Math.Round(SoundManager.SfxVolume * volumeScale) + "/" + volumeScale;
+            masterVolumeEntry.Text = FormatVolume(GameLanguage.MasterVolume, SoundManager.MasterVolume);
+            musicVolumeEntry.Text = FormatVolume(GameLanguage.MusicVolume, SoundManager.MusicVolume);
+            sfxVolumeEntry.Text = FormatVolume(GameLanguage.SfxVolume, SoundManager.SfxVolume);
+        }
+
+        /// <summary>
+        /// Builds one volume label. The number shown is kept between 0 and volumeScale, so a
+        /// volume outside 0 to 1 cannot show as more than the maximum or below zero, and a volume
+        /// that is not a number shows as 0 rather than as whatever the int cast makes of it.
+        /// </summary>
+        string FormatVolume(string label, double volume)
+        {
+            int shown;
+
+            if (double.IsNaN(volume))
+            {
+                shown = 0;
+            }
+            else
+            {
+                // Rounding before the cast picks the nearest whole step, so 0.699 shows as 70
+                // rather than 69. Clamping after rounding keeps the cast in range.
+                double scaled = Math.Round(volume * volumeScale);
+                shown = (int)Math.Max(0, Math.Min(volumeScale, scaled));
+            }
+
+            return label + ": " + shown + "/" + volumeScale;
         }
     }
 }
